Code in .NET that works with the amplifier correction curve steps gets no static type from the collection: it enumerates as plain objects, so standard queries do not apply until the caller casts, and the collection cannot be handed to anything that expects a typed read-only list of steps. We want it usable directly as a typed, read-only, indexable sequence of steps. COM clients must notice nothing, since the class is exposed to them. Existing loops must keep visiting the same steps in the same order, including steps added while a loop is running.

The class declares only the non-generic IEnumerable, and its GetEnumerator returns a plain IEnumerator. The loop inside yields this[i], so every item really is an ImportAmplifierCorrectionCurveStep, but that knowledge is lost in the signature. A C# caller who writes a foreach with var gets object, and a caller who wants Select or Where has to go through Cast first. The need is to state a fact the code already guarantees.

The natural contract is IReadOnlyList of the step type. It asks for a count, an indexer by int and typed enumeration, and the loop already relies on a Count and an indexer of the right shape. Only the typed enumerator is missing. Plain IEnumerable of the step type would be enough for queries, but it would hide indexing from a method that takes the collection through an interface, and there is no saving in stopping there.

ICollection or IList would promise too much. Add here takes no argument and returns the step that the wrapped collection creates, while those interfaces want an Add that accepts an existing item, along with removal. I would have to throw from several members to satisfy them. I want a sentence on Add saying so, because someone will otherwise wonder why the writable interface is absent.

COM decides how the enumerator is exposed. The class is ComVisible with an AutoDual class interface, so its public members form the interface that COM clients bind to, and a changed public signature there can break early-bound clients. Generic types are not usable across COM either. So the public GetEnumerator keeps its name and its IEnumerator return type, and the typed version is an explicit interface implementation, which stays off the class interface. The shared iterator is private for the same reason. With no public member added or altered, the class interface should keep its present shape, though comparing an exported type library before and after is still worth doing.

That choice has one cost. C# resolves foreach against the public GetEnumerator first, so a loop with var over the collection itself still sees object, and a loop that names the step type still works through the implicit cast. Callers get the typed view when they use LINQ or hold the collection as IReadOnlyList. I prefer that limit to making the public method generic and risking For Each in COM clients, and the remarks on the class should spell it out.

Both enumerators should come from a single iterator so they cannot drift apart. I move the existing loop unchanged into EnumerateSteps and have both methods return it. Take a collection of three steps: today GetEnumerator yields this[0], this[1] and this[2], each typed as object. Afterwards the public method yields the same three in the same order, and the typed one yields them with Current declared as ImportAmplifierCorrectionCurveStep. An empty collection yields nothing either way, because 0 < 0 fails at once.

The loop compares i with Count on every pass, so growth during enumeration is visible. With two steps and a body that adds one on the first pass, the present loop goes on to index 2, because 2 < 3 holds, and visits the new step. Copying the steps up front or reading the count once would change that without any sign to the caller, so I keep the condition and record the behaviour in a comment.

Typed queries make one existing trait matter more. The indexer builds a new wrapper on each call, so two passes yield different objects for the same step. Contains or Distinct would then probably treat them as different, unless the step wrapper defines its own equality, which still has to be checked. I extend the comment in the indexer to warn about this and leave the wrapping alone. The signal path class likewise builds a fresh collection on each read of ImportAmplifierCorrectionCurveSteps, so wrapper identity is not something callers can lean on today anyway.

A test needs a small fake of the wrapped interface. It should check that the collection can be assigned to IReadOnlyList of the step type, that typed and untyped enumeration agree with the indexer on length and order, that an empty collection yields nothing, and that a step added mid-loop is still reached. A reflection check that the public GetEnumerator returns IEnumerator would guard the COM side against a well-meant tidy-up later.

@@ -1,6 +1,7 @@
 using DalleVex.API;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DalleVex.API3
 {
@@ -13,10 +14,14 @@
     /// <para>Data Import - Amp. Correction Curve</para>
     /// <para>---------- API Mode: Multi Sequence</para>
     /// <para>Fast Data Import - Amp. Correction Curve</para>
+    /// <para>---------- Enumeration</para>
+    /// <para>.NET callers can use the collection as a typed read-only list, for example in LINQ
+    /// queries. A foreach over the collection itself should name the step type, because the public
+    /// enumerator is the non-generic one that COM clients use.</para>
     /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public sealed class ImportAmplifierCorrectionCurveStepCollection : IEnumerable
+    public sealed class ImportAmplifierCorrectionCurveStepCollection : IEnumerable, IReadOnlyList<ImportAmplifierCorrectionCurveStep>
     {
         /// <summary>
         /// The wrapped collection supplied at construction; every member forwards to it and this
@@ -51,6 +56,9 @@
                 // Each call builds a new wrapper around the step returned for that index, so two
                 // reads of the same index give distinct wrapper objects over one step. Index range
                 // checks are left to the wrapped collection.
+                // Enumeration goes through here too, so a step kept from one pass is not the same
+                // object as the one a later pass yields. Queries that compare steps by reference
+                // have to allow for that.
                 return new ImportAmplifierCorrectionCurveStep(Instance[index]);
             }
         }
@@ -58,6 +66,10 @@
         /// <summary>
         /// Adds a new step to the collection.
         /// </summary>
+        /// <remarks>
+        /// The step is created here and returned, never passed in, so the collection is offered as a
+        /// read-only list and not as an ICollection or IList of steps.
+        /// </remarks>
         public ImportAmplifierCorrectionCurveStep Add()
         {
             // The new step is created by the wrapped collection and only then wrapped here.
@@ -67,8 +79,30 @@
         /// <summary>
         /// Enumeration yields the wrapper type the indexer returns.
         /// </summary>
+        /// <remarks>
+        /// The return type stays non-generic because this method is part of the class interface
+        /// that COM clients bind to.
+        /// </remarks>
         public IEnumerator GetEnumerator()
         {
+            return EnumerateSteps();
+        }
+
+        /// <summary>
+        /// Typed enumeration for .NET callers. Implemented explicitly to keep the generic type off
+        /// the COM class interface.
+        /// </summary>
+        IEnumerator<ImportAmplifierCorrectionCurveStep> IEnumerable<ImportAmplifierCorrectionCurveStep>.GetEnumerator()
+        {
+            return EnumerateSteps();
+        }
+
+        /// <summary>
+        /// The single iterator behind both enumerators, so they always yield the same steps.
+        /// </summary>
+        private IEnumerator<ImportAmplifierCorrectionCurveStep> EnumerateSteps()
+        {
+            // Count is read again on every pass, so a step added while a loop runs is visited too.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
